Creating a FileShareConnection with credentials always opens a share session at once, so the object cannot be built while the server is temporarily unreachable. Callers should be able to opt out of that initial check with a testConnection argument; existing calls must keep checking.

The constructor that takes path, domain, username and password calls NetworkShareAccesser.Access inside its try block, logs an Info entry and disposes the session immediately. That session does nothing except check the credentials, because each operation later opens its own. If the server is down at that moment, the exception goes to the catch block, even when the caller only wants to prepare a connection for later use. There is no argument that turns this check off.

I add an optional testConnection parameter to this constructor, with true as its default. A separate constructor without the check would have to repeat the field assignments, and removing the check altogether would take away the early failure that present callers get. The file system transport creates the object with four arguments, so that call still compiles and still runs the check. An optional parameter does change the compiled signature, so any assembly that uses this constructor has to be rebuilt together with this one.

Take the path \\nas\in, the domain CORP, the user name svc and some password. Today a session is opened, and the log receives "Connected to network file system as user {FileSystemUser}" with CORP\svc as the value. The same four arguments give the same result under the new lines. With testConnection: false, Username and Password are still assigned, but Access is not called and no Info entry is written. The log call has to stay inside the condition, because otherwise it would report a connection that was never made.

The cost of opting out is that a wrong password or an unreachable path only shows up at the first operation, so the parameter documentation has to say this. A test should pin down that an unreachable path with testConnection: false constructs without an exception and keeps all four values. A second test should confirm that the same path without the argument still fails during construction.

@@ -40,7 +40,11 @@
         /// <param name="domain">Authentication domain.</param>
         /// <param name="username">Authentication username.</param>
         /// <param name="password">Authentication password.</param>
-        public FileShareConnection(string path, string domain, string username, string password)
+        /// <param name="testConnection">
+        /// True to check the credentials right away and throw if the share cannot be accessed.
+        /// False to skip the check, so that access errors only show up at the first operation.
+        /// </param>
+        public FileShareConnection(string path, string domain, string username, string password, bool testConnection = true)
         {
             try
             {
@@ -51,12 +55,15 @@
                 Username = username;
                 Password = password;
 
-                // This session only checks the credentials and is closed at once; each operation
-                // later opens its own.
-                using (NetworkShareAccesser.Access(path, domain, username, password))
+                if (testConnection)
                 {
-                    // Only the domain and user name are logged, never the password.
-                    _logger.Info("Connected to network file system as user {FileSystemUser}", domain + "\\" + username);
+                    // This session only checks the credentials and is closed at once; each operation
+                    // later opens its own.
+                    using (NetworkShareAccesser.Access(path, domain, username, password))
+                    {
+                        // Only the domain and user name are logged, never the password.
+                        _logger.Info("Connected to network file system as user {FileSystemUser}", domain + "\\" + username);
+                    }
                 }
             }
             catch (Exception e)
